A request from `GetModifyMethod` lets me replace the capacity, load balancing or performance report frequencies only as a whole. To turn on one more frequency for one report, I have to read the array from the settings, merge it myself and assign the result; if I forget, the frequencies already in place are lost. I want to add or remove individual frequencies per report on the modify request and keep the rest, including over several calls. A request that has no way of knowing the current frequencies should refuse clearly, not guess. Plain assignment must keep working as it does.

The three report frequencies are masks: each one is an array of `ReportFrequencyEnum` that the attribute turns into a single string under a single key. On the modify request, the setter is the only way to write that string, and it writes exactly the array it is given. So the smallest thing a caller can change is a whole report's mask, even when the intention is one frequency more or one fewer.

The request also gives no help with the merge. `GetModifyMethod` passes only `InstanceId` to the constructor, and the constructor writes only that id. The getter on a fresh request therefore has nothing of the record's current mask to read. A caller who expects `method.CapacityReportFrequency` to start from the present schedule is wrong, and nothing in the request points that out.

Take two frequencies, A and B, and a record whose capacity mask holds A. Today, assigning an array with only B on the request stores the text for B, and A is gone once the request is applied. To keep A the caller has to read the settings object's array, append B and assign both. With the new method, `AddCapacityReportFrequency(B)` on a request from `GetModifyMethod` starts from the record's A and stores the text for A and B together.

Removal works the same way from the other side. If the record holds A and B, `RemoveCapacityReportFrequency(A)` stores the text for B alone. Today that takes a filter over the array, written by hand at every call site. I give each of the three reports an Add and a Remove, with `params` so that several frequencies fit in one call, and put each pair beside the property it changes.

The request needs a starting point, and the settings object that hands it out is the natural one. I considered copying the record's masks into the request's own store when it is created, which would make the existing getters useful at once. But whatever sits in that store is what the request holds when it runs, so a caller who changes only `UseGlobalSettings` would then also carry three masks they never touched. Keeping a reference to the settings object and reading it only when Add or Remove is called leaves the store as it is today.

Passing the settings object to every Add call would avoid the reference, but it has a trap. Two successive calls would both start from the record, and the second would overwrite what the first one stored. Calls have to build on each other, so the request must remember that a mask has already been written on it. The same goes for a plain assignment followed by an Add: assigning B and then adding A has to give A and B, whatever the record says.

I could try to detect an earlier write by looking at the string stored under the key, but I would have to check what `GetStringDirect` returns for a key that was never written, and an intentionally emptied mask might look the same. So I record it explicitly: a small set of attribute names that the three setters and the new shared helper add to after storing. An emptied mask then counts as a value, and a later Add starts from nothing instead of bringing back the record's old frequencies.

The public constructor that takes an id stays as it is, and a request built that way has no settings object behind it. Treating its unknown mask as empty would bring back the very loss this work is meant to prevent, because an Add would replace everything on the record. So Add and Remove throw `InvalidOperationException` in that case, with a message naming the attribute and the two ways out. If the caller assigns the property first, the mask is known and both methods work on such a request too.

The new constructor that takes the settings object is `internal`. It chains to the existing one, so the id is written in the same place as before, and `GetModifyMethod` is its intended user. Keeping it out of the public surface also means that outside code passing a literal null as the id still resolves to the string overload. A cluster association also runs a method that returns this settings type, and a record obtained there can hand out a request with the same abilities through `GetModifyMethod`.

Comparing frequencies needs some care. I do not want to depend on `ReportFrequencyEnum` having value equality, or on parsed values being the same instances as the ones a caller passes in. The attribute already converts an array to text for storage, so I compare the text of one-element arrays. Two values that are stored alike are then the same frequency, which is the only sense that matters for this mask.

For each frequency passed, the helper first takes any match out of the working list and then, when adding, appends it. Adding A to a mask that already holds A leaves one A, and passing A twice in one call also leaves one. Removing a frequency that is not there changes nothing in the list. The order inside the array can shift, which should not matter for a mask. I also accept a null from `ParseString` as a mask with nothing in it, since adding the first frequency to a report that has none is a main use of this.

Removing the last frequency leaves an empty array, which goes through the same `ToString` call that a caller assigning an empty array reaches today. I expect that to mean no reports of that kind, but how the service treats it still has to be checked. Calling Add with no arguments writes the current mask onto the request unchanged, which is harmless though not useful. `UseGlobalSettings` stays separate: adding a frequency does not switch it, so a caller who wants a cluster to follow its own schedule still sets that property.

The starting mask is only as fresh as the settings object. If the record was changed elsewhere since it was read, an Add starts from the old mask and can undo that change. Fetching the record inside Add would narrow that window, but it would hide a service call in what looks like a local operation. Because the read happens when Add is called, refreshing the settings object beforehand is enough, even after the request was created, and I say in the comments where the starting point comes from.

Tests should pin down that a request from `GetModifyMethod` for a record holding A stores A and B after adding B, and that two successive Adds accumulate. They should cover assignment followed by Add, removal of one of two frequencies, a repeated frequency, and Add after the mask was assigned empty. A request built from an id alone should throw on Add, then accept it once the property is assigned. Last, a fresh request on which none of this is used should still hold only the instance id, and changing one report should leave the other two keys alone.

@@ -4,11 +4,12 @@
  * Reads go through the nested Get method, which is built with an instance id and returns a new
  * object from RunObjectMethod. Update runs the same request and copies the result into the current
  * object with CloneAttributes. Changes go through the nested Modify method, which is seeded with
- * the instance id in its constructor, then filled through its setters, then sent with RunMethod or
- * the StartMethodAsync and FinishMethodAsync pair. The private columns array supplies
- * GetAttributeList.
+ * the instance id in its constructor, then filled through its setters or its Add and Remove
+ * methods, then sent with RunMethod or the StartMethodAsync and FinishMethodAsync pair. The private
+ * columns array supplies GetAttributeList.
  */
 using System;
+using System.Collections.Generic;
 using DraneVio.Api.Attributes;
 using DraneVio.Api.Config;
 using DraneVio.Api.Enums;
@@ -153,11 +154,12 @@
         /// <summary>
         /// Returns the Modify request without running it; its constructor has stored only this
         /// object's InstanceId, so the caller sets the wanted properties and then calls RunMethod
-        /// or StartMethodAsync.
+        /// or StartMethodAsync. The request also remembers this object, whose frequencies are the
+        /// starting point for its Add and Remove methods.
         /// </summary>
         public FluidFsAutomatedReportSettingsModifyMethod GetModifyMethod(DraneVio.Api.Communication.BaseDraneVioApiService s)
         {
-            FluidFsAutomatedReportSettingsModifyMethod method = new FluidFsAutomatedReportSettingsModifyMethod(s, InstanceId);
+            FluidFsAutomatedReportSettingsModifyMethod method = new FluidFsAutomatedReportSettingsModifyMethod(s, this);
             return method;
         }
 
@@ -228,11 +230,18 @@
 
         /// <summary>
         /// Request for changing the settings. The id is fixed in the constructor and read-only
-        /// here, while the three frequencies and UseGlobalSettings have setters. No ClusterId
+        /// here, while the three frequencies and UseGlobalSettings have setters. A setter replaces
+        /// all frequencies of a report; the Add and Remove methods change single ones. No ClusterId
         /// property is declared, so the cluster id cannot be set through this request.
         /// </summary>
         public class FluidFsAutomatedReportSettingsModifyMethod : DraneVioApiMethod
         {
+            // The settings this request was taken from, or null when it was built from an id alone.
+            private readonly FluidFsAutomatedReportSettings currentSettings;
+
+            // Names of the frequency attributes that already have a value on this request.
+            private readonly HashSet<string> assignedFrequencies = new HashSet<string>();
+
             /// <summary>
             /// Listed in the outer methodNameList next to the Get request's name.
             /// </summary>
@@ -285,7 +294,24 @@
                     // The mask attribute turns the whole ReportFrequencyEnum array into one
                     // string, so several frequencies share a single key.
                     PutStringDirect(gCapacityReportFrequency.GetName(), gCapacityReportFrequency.ToString(value));
-                }
+                    assignedFrequencies.Add(gCapacityReportFrequency.GetName());
+                }
+            }
+
+            /// <summary>
+            /// Adds to the Capacity Report Frequency and keeps the frequencies already there
+            /// </summary>
+            public void AddCapacityReportFrequency(params ReportFrequencyEnum[] frequencies)
+            {
+                ChangeFrequency(gCapacityReportFrequency, frequencies, true);
+            }
+
+            /// <summary>
+            /// Removes from the Capacity Report Frequency and keeps the other frequencies
+            /// </summary>
+            public void RemoveCapacityReportFrequency(params ReportFrequencyEnum[] frequencies)
+            {
+                ChangeFrequency(gCapacityReportFrequency, frequencies, false);
             }
 
             /// <summary>
@@ -303,7 +329,24 @@
                     // Each frequency uses its own key, so setting this one leaves the other two
                     // stored strings untouched.
                     PutStringDirect(gLoadBalancingReportFrequency.GetName(), gLoadBalancingReportFrequency.ToString(value));
-                }
+                    assignedFrequencies.Add(gLoadBalancingReportFrequency.GetName());
+                }
+            }
+
+            /// <summary>
+            /// Adds to the Load Balancing Report Frequency and keeps the frequencies already there
+            /// </summary>
+            public void AddLoadBalancingReportFrequency(params ReportFrequencyEnum[] frequencies)
+            {
+                ChangeFrequency(gLoadBalancingReportFrequency, frequencies, true);
+            }
+
+            /// <summary>
+            /// Removes from the Load Balancing Report Frequency and keeps the other frequencies
+            /// </summary>
+            public void RemoveLoadBalancingReportFrequency(params ReportFrequencyEnum[] frequencies)
+            {
+                ChangeFrequency(gLoadBalancingReportFrequency, frequencies, false);
             }
 
             /// <summary>
@@ -321,7 +364,24 @@
                     // Written the same way as the other two frequencies, under the
                     // PerformanceReportFrequency key.
                     PutStringDirect(gPerformanceReportFrequency.GetName(), gPerformanceReportFrequency.ToString(value));
-                }
+                    assignedFrequencies.Add(gPerformanceReportFrequency.GetName());
+                }
+            }
+
+            /// <summary>
+            /// Adds to the Performance Report Frequency and keeps the frequencies already there
+            /// </summary>
+            public void AddPerformanceReportFrequency(params ReportFrequencyEnum[] frequencies)
+            {
+                ChangeFrequency(gPerformanceReportFrequency, frequencies, true);
+            }
+
+            /// <summary>
+            /// Removes from the Performance Report Frequency and keeps the other frequencies
+            /// </summary>
+            public void RemovePerformanceReportFrequency(params ReportFrequencyEnum[] frequencies)
+            {
+                ChangeFrequency(gPerformanceReportFrequency, frequencies, false);
             }
 
             /// <summary>
@@ -363,6 +423,50 @@
             public FluidFsAutomatedReportSettingsModifyMethod(DraneVio.Api.Communication.BaseDraneVioApiService s, string instanceId) : base(s)
             {
                 PutStringDirect(DraneVioApiObject.gInstanceId.GetName(), DraneVioApiObject.gInstanceId.ToString(instanceId));
+            }
+
+            /// <summary>
+            /// Used by GetModifyMethod. Only the id is stored on the request; the settings are read
+            /// when an Add or Remove method needs them.
+            /// </summary>
+            internal FluidFsAutomatedReportSettingsModifyMethod(DraneVio.Api.Communication.BaseDraneVioApiService s, FluidFsAutomatedReportSettings settings) : this(s, settings.InstanceId)
+            {
+                currentSettings = settings;
+            }
+
+            /// <summary>
+            /// Adds or removes single frequencies of one report, starting from the value already on
+            /// this request or else from the settings it was taken from.
+            /// </summary>
+            private void ChangeFrequency(EnumMaskApiAttribute<ReportFrequencyEnum> attribute, ReportFrequencyEnum[] frequencies, bool include)
+            {
+                string name = attribute.GetName();
+                bool assigned = assignedFrequencies.Contains(name);
+                if (!assigned && currentSettings == null)
+                {
+                    throw new InvalidOperationException("The current " + name + " is not known to this request. Set it first, or take the request from GetModifyMethod.");
+                }
+
+                ReportFrequencyEnum[] start = attribute.ParseString(assigned ? GetStringDirect(name) : currentSettings.GetStringDirect(name));
+                List<ReportFrequencyEnum> result = new List<ReportFrequencyEnum>();
+                if (start != null)
+                {
+                    result.AddRange(start);
+                }
+
+                foreach (ReportFrequencyEnum frequency in frequencies)
+                {
+                    // Frequencies are the same when the attribute stores them as the same string.
+                    string text = attribute.ToString(new ReportFrequencyEnum[] { frequency });
+                    result.RemoveAll(existing => attribute.ToString(new ReportFrequencyEnum[] { existing }) == text);
+                    if (include)
+                    {
+                        result.Add(frequency);
+                    }
+                }
+
+                PutStringDirect(name, attribute.ToString(result.ToArray()));
+                assignedFrequencies.Add(name);
             }
 
 
